The shuffle logic in ShuffleBag is copied around instead of being written once. The shuffle method holds two identical Fisher-Yates loops, with the same swap code typed out twice. The constructor and Next each reset the position and reshuffle in their own way, in different orders. The swap loop also uses spaces while the rest of the class uses tabs. I'd like each of these to exist in one place, so a future change to the shuffle or the wrap-around can't end up in one spot and be missed in the other.

Nothing observable may change. That includes which marbles come out for a given random seed.

The bag works like this today. The constructor fills a bool array with numMarbles trues followed by falses. It calls Shuffle and sets _currentIndex to 0. Next returns the marble at the index and moves forward. When the index reaches the end of the array, Next sets the index back to 0 and calls Shuffle again. That wrap-around is what gives each run of bagSize draws exactly numMarbles trues, as the doc comment on Next promises.

There are two kinds of duplication. The larger one is inside Shuffle. It runs the same backward swap loop twice in a row. Each loop is the full loop header, a Random.Range draw, and a three-line swap through tmpValue and indexOfSwap. Those two variables are declared up front and reused by both loops. The explanatory comment is attached only to the first loop, so the second one reads like something pasted in by accident. The block is also indented with spaces while the surrounding class uses tabs.

The smaller duplication is the "start a new pass" step. The constructor does Shuffle then the index reset. Next does the index reset then Shuffle, inside its wrap-around branch. Shuffle never reads _currentIndex, so the two orders are equivalent. But that equivalence is something a reader has to check. Anyone who later changes what a new pass means would have to remember both sites.

The fix for the second point is a small private StartPass method that shuffles and then points at the first marble. Both the constructor and the wrap-around branch in Next call it. The comment in Next then says what the branch means, "the pass is used up", instead of narrating two statements.

For Shuffle I want one copy of the loop. I put it in a ShufflePass method, which keeps the existing comment about walking from the end and about Random.Range excluding its max. The swap goes into a Swap helper that takes two indexes, so tmpValue and indexOfSwap disappear.

The question is whether Shuffle should call the pass once or twice. The code itself suggests simply deleting the second loop. A single Fisher-Yates pass with Random.Range(0, srcIndex + 1) is already a uniform shuffle, so the second pass adds nothing statistically. But deleting it halves the number of Random.Range calls per shuffle. That changes which arrangement a given seed produces. It also shifts every later draw from Unity's shared Random state, including whatever else in the game consumes it between waves.

The task says nothing observable may change, so I keep two passes. Shuffle becomes a short loop that calls ShufflePass twice. A comment there says why two, so nobody "optimises" it without deciding to accept different seeded results. Inside the pass the order of operations is unchanged. Random.Range is evaluated first with the same bounds, then the two slots are exchanged. Passing the draw directly as the second argument of Swap keeps that order, because the draw is evaluated before Swap runs.

Two examples show the draw sequence is identical. For the test's bag of size 2 at 50 percent, the array starts as true, false. Each pass runs only for srcIndex 1, so the present code makes two calls to Random.Range(0, 2) per shuffle, one in each loop. The new code makes the same two calls, in the same order, with the same swaps. For the wave manager's bags of size 10, each pass covers srcIndex 9 down to 1. That is nine draws with upper bounds 10 down to 2, and eighteen per shuffle, both now and afterwards. So a seeded Random yields the same arrangement, and the first-of-each-pass sequence the test collects should come out the same.

The edge cases stay as they are. When numMarbles is out of range, the constructor returns before StartPass, so _bag stays null exactly as the existing comment warns. For a bag of size 1 the pass loop never runs, because srcIndex starts at 0 and the condition is srcIndex > 0. Next then always returns that one marble and restarts. A bag of size 0 still fails in Next on the first array access. That existing behaviour is not this change's concern. Print is untouched, and the public surface (the constructor and Next) keeps its signatures, so the wave manager and the tests compile unchanged.

A test for this should pin two things. First, over several consecutive blocks of bagSize draws, each block holds exactly numMarbles trues. Second, after setting a fixed seed with Random.InitState, the sequence of Next results matches a recorded sequence. The second check is what would catch a later, accidental reduction to a single pass.

@@ -29,11 +29,8 @@
 			_bag[boolIndex] = boolIndex < numMarbles;
 		}
 		
-		//shuffle
-	    Shuffle();
-		
-		// point to the first element in array
-		_currentIndex = 0;
+		// shuffle and point to the first element in array
+		StartPass();
 	}
 	
 	/// <summary>
@@ -50,39 +47,48 @@
 		++_currentIndex;
 		if (_currentIndex >= _bag.Length)
 		{
-			_currentIndex = 0;
-			
-            //shuffle it		
-            Shuffle();
+			// the pass is used up: reshuffle and start over from the first marble
+			StartPass();
 		}
 		
 		// return marble
 		return currentValue;
 	}
 
+	/// <summary>
+	/// Rearranges the marbles and points back at the first one, starting a new pass.
+	/// </summary>
+	private void StartPass()
+	{
+		Shuffle();
+		_currentIndex = 0;
+	}
+
 	private void Shuffle()
 	{
-        // shuffles indexes
-        var tmpValue = default(bool);
-        var indexOfSwap = 0;
+		// Two full passes. One would already be uniform, but two keep the number and order of
+		// Random.Range calls, and so the results for a given seed, unchanged.
+		for (int pass = 0; pass < 2; ++pass)
+		{
+			ShufflePass();
+		}
+	}
 
-        // Walks the array from the end, swapping each slot with a random one up to it (itself
-        // included, since integer Random.Range excludes its max).
-        for (var srcIndex = _bag.Length - 1; srcIndex > 0; --srcIndex)
-        {
-            indexOfSwap = Random.Range(0,srcIndex + 1);
-            tmpValue = _bag[srcIndex];
-            _bag[srcIndex] = _bag[indexOfSwap];
-            _bag[indexOfSwap] = tmpValue;
-        }
+	// Walks the array from the end, swapping each slot with a random one up to it (itself
+	// included, since integer Random.Range excludes its max).
+	private void ShufflePass()
+	{
+		for (int srcIndex = _bag.Length - 1; srcIndex > 0; --srcIndex)
+		{
+			Swap(srcIndex, Random.Range(0, srcIndex + 1));
+		}
+	}
 
-        for (var srcIndex = _bag.Length - 1; srcIndex > 0; --srcIndex)
-        {
-            indexOfSwap = Random.Range(0, srcIndex + 1);
-            tmpValue = _bag[srcIndex];
-            _bag[srcIndex] = _bag[indexOfSwap];
-            _bag[indexOfSwap] = tmpValue;
-        }
+	private void Swap(int first, int second)
+	{
+		bool tmpValue = _bag[first];
+		_bag[first] = _bag[second];
+		_bag[second] = tmpValue;
 	}
 	
 	private void Print()
